Opening the EVC dialog for a cluster can leave it stuck. If a mode is selected while the dialog is still being given its editor, that selection switches OK off, but the compatibility check does nothing because the tree has no editor yet. No result follows, so the user sees no compatibility information and cannot press OK without choosing a different mode.

The mode in place when the dialog opens should be checked once setup is finished, and OK should follow that check's result. No result for an earlier mode may enable OK in the meantime. Later selections must behave as they do today.

Initialize hands the editor to two controls in sequence: first mEvcModeSelector.Attach(editor), then mEvcModeCompatibiltyTree.Initialize(editor). The comment above those calls says that ValidateEVCMode returns without drawing while the tree has no editor, and that Initialize has to run before any selection change. Yet the order inside Initialize leaves a window in which the selector already has the editor and the tree does not. A selection change raised inside that window breaks the comment's own rule, and the dialog itself causes it.

Attach probably fills the mode list and picks the cluster's current mode, which would raise the selection event. That has to be confirmed in the selector, but nothing in the form guards against it. The selection handler sets mButtonOK.Enabled to false and calls ValidateEVCMode straight away. With no editor in the tree that call does nothing, so no completion event arrives to set the button again. Reselecting the same entry probably raises no change event either, so the user has to move to another mode and back. EVCPropertiesControl opens this dialog and calls Initialize on it right after construction, so this is the normal way in.

Take a cluster whose current mode is some value A, selected during Attach. Under the present lines the handler turns OK off, ValidateEVCMode(A) returns at once, the tree gets its editor a moment later, and nobody asks about A again: OK is off and the tree shows nothing for A. Under the new lines the handler turns OK off and remembers A, both controls get the editor, and then ValidateEVCMode(A) runs against a tree that is ready. If that check reports true, OK comes on; if it reports false, OK stays off.

The obvious alternative is to swap the two calls. That would close the window for the first selection, but the check would then run in the middle of Attach, and if the selector moves through more than one entry while it fills, each step would start its own check. It would also change the order in which the two controls are set up, and I would have to verify that the tree does not rely on the selector being attached first. Remembering the selection and validating after both calls keeps the order and starts one check, for the last mode chosen. With A and then B selected during setup, only B is checked.

So the form needs to know that it is initializing and whether a selection is waiting. I keep the waiting state in its own boolean, mSelectionDeferred, instead of testing mDeferredSelection for null. The handler takes a plain Object and passes it on unexamined today, so a null selection may be meaningful to the tree and should still reach it. If nothing is selected during setup, the flag stays false and Initialize starts no check, just as now.

The completion handler needs a matching adjustment. The existing comment in the selection handler relies on stale results raising no event, but the tree can only call a result stale relative to modes it has been given. A deferred mode has not reached it yet. If a result for something earlier came in at that moment, with bSuccess true, the present assignment would turn OK on for a mode that is still unchecked. Combining bSuccess with the absence of a waiting selection closes that gap, and when nothing is waiting the outcome is exactly bSuccess as before.

ValidateSelection clears the waiting state before it calls the tree. That order matters, because the tree might raise its completion event synchronously from inside ValidateEVCMode; if the flag were still set, a successful result would be discarded and the dialog would be stuck again. Routing ordinary selections through the same method also means that a new choice by the user always replaces anything left waiting.

The initializing flag is reset in a finally block. If either control throws while taking the editor, the exception still reaches the caller as it does today, and the form does not go on deferring every later selection. The deferred check sits after that block, so it does not run when setup fails.

A test should initialize the dialog with an editor that has a current mode and assert that exactly one check is requested, for that mode, after the tree has the editor. It should then assert that OK follows a true and a false result. Other useful cases are two selections during setup, where only the second is checked, a null selection, and an ordinary selection after setup, which should still switch OK off and start its check immediately. Constructing the form without calling Initialize, as ClusterSettingsTests does, only gains fields with default values.

@@ -8,6 +8,19 @@
    /// </summary>
    public partial class EditEVCForm : Form
    {
+      #region Fields
+
+      // True while Initialize hands the editor to the selector and the tree.
+      private bool mInitializing;
+
+      // True while a selection made during Initialize still waits for its check. Kept apart from
+      // the value because the selection itself may be null.
+      private bool mSelectionDeferred;
+
+      // The latest selection made during Initialize.
+      private Object mDeferredSelection;
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -27,7 +40,8 @@
       private void mEvcModeCompatibiltyTree_ValidationCompleted(bool bSuccess)
       {
          // bSuccess is true when the result has no blocking issue. Warnings alone still enable OK.
-         mButtonOK.Enabled = bSuccess;
+         // While a selection waits for its check, any result belongs to an earlier mode.
+         mButtonOK.Enabled = bSuccess && !mSelectionDeferred;
       }
       #endregion
 
@@ -39,14 +53,35 @@
       /// <param name="editor"></param>
       public void Initialize(IClusterEVCEditor editor)
       {
-         // Call this before any selection change. ValidateEVCMode returns without drawing while
-         // the tree has no editor.
-         this.mEvcModeSelector.Attach(editor);
-         this.mEvcModeCompatibiltyTree.Initialize(editor);
+         // ValidateEVCMode returns without drawing while the tree has no editor, so a selection
+         // made during these calls is kept and checked once both controls are ready.
+         this.mInitializing = true;
+         try
+         {
+            this.mEvcModeSelector.Attach(editor);
+            this.mEvcModeCompatibiltyTree.Initialize(editor);
+         }
+         finally
+         {
+            this.mInitializing = false;
+         }
+
+         if (this.mSelectionDeferred)
+         {
+            ValidateSelection(this.mDeferredSelection);
+         }
       }
       #endregion
 
       #region Private Methods
+
+      private void ValidateSelection(Object selectionValue)
+      {
+         // Clear the waiting selection first. The result may arrive before ValidateEVCMode returns.
+         this.mSelectionDeferred = false;
+         this.mDeferredSelection = null;
+         this.mEvcModeCompatibiltyTree.ValidateEVCMode(selectionValue);
+      }
 
       private void mEvcModeSelector_ComboBoxSelectionChanged(Object newSelectionValue)
       {
@@ -54,7 +89,14 @@
          // accepted while this one is pending. A stale result raises no event, so OK stays off
          // until this mode's result arrives.
          this.mButtonOK.Enabled = false;
-         this.mEvcModeCompatibiltyTree.ValidateEVCMode(newSelectionValue);
+         if (this.mInitializing)
+         {
+            // Only the latest selection matters. Initialize checks it when the tree is ready.
+            this.mDeferredSelection = newSelectionValue;
+            this.mSelectionDeferred = true;
+            return;
+         }
+         ValidateSelection(newSelectionValue);
       }
       #endregion
 
